Balance changes on customer accounts leave almost no trace in the customer log. A hand-entered collection logs the amount but neither the balance before and after nor the user who entered it, even though the caller passes a username. Editing or deleting such a voucher logs only its number. A credit-limit change on the card is not logged. A balance recalculation logs nothing, even when it silently overwrites a drifted balance. Save failures are logged without saying which card failed. Every balance- or limit-changing operation should log enough to reconstruct what changed.

Every operation in this service that moves money or limit goes through the tracked entity and a `SaveChangesAsync`, then writes at most one line through `FileLogger.Write`. These lines are thin. `AddManualMoveAsync` logs the customer code, the kind, the amount and the method. It receives a `username` argument and never uses it, so the log cannot say who entered a collection. `UpdateManualMoveAsync` and `DeleteManualMoveAsync` log only "Fiş düzeltildi: {id}" and "Fiş silindi: {id}". After an edit, nothing records the old amount, and after a delete, nothing records what was reversed. `RecalculateBalanceAsync` is the tool for a balance that has drifted. It overwrites `Balance` and logs nothing, so the one event that most needs an audit line, a stored balance being corrected, leaves no record.

In `SaveAsync`, a limit change is written as a `CustomerLimitMove` row, but the success log only says "Cari kaydedildi: CODE". The `LimitBalance` floor at zero is not visible anywhere. A drop from limit 1000 with LimitBalance 200 to limit 500 silently discards the 300 below zero, and only a before/after line for both values shows that. The failure path logs `ex.ToString()` with no code or Id. A concurrency conflict is turned into a validation message and not logged at all.

The fix is to capture the "before" values while the entities are still untouched and put them in the existing log lines. I keep the existing categories ("move", "move-update", "move-delete", "save", "save-error"), so anyone grepping the log still finds the lines. I only append context to them. The new categories are "limit", "save-conflict" and "recalc", for events that are not logged today. I do not change any exception type, user-facing message or return value. The test that calls `RecalculateBalanceAsync` still gets 120, and the `SaveAsync` with a stale Version still throws `EkoValidationException` from the earlier Version check, before any save.

Where the captures go matters. In `SaveAsync`, `diff` is computed from `entity.CreditLimit` before the overwrite, so I take `oldLimit` and `oldLimitBalance` right there and compute `diff` from `oldLimit`. The existing comment about computing diff before the overwrite stays true. The "limit" line is written after the success line and only when `diff != 0m`, the same condition that writes the limit move, so the log and the limit-move table agree. For a new customer, `oldLimit` is the entity default, probably 0, and the line shows the whole limit as the change.

In the three manual-move methods, the old balance has to be read before the transaction's try block. In `UpdateManualMoveAsync` the old amount is also needed, because `entry.Amount` is overwritten in place inside the try. Declaring these inside the try would put them out of scope for the success log after it. In `DeleteManualMoveAsync`, the removed entry is still in memory after `Remove` and the save, so its `ReferenceType`, `Direction` and `Amount` can be logged directly. Each error line gets the voucher id or the customer code in front of `ex`, so a stack trace can be tied to a record.

For `AddManualMoveAsync`, a collection of 40 on a balance of 100 currently logs the code, "tahsilat", 40 in N2 format and "(KART)". With the new line, the same call also logs "bakiye 100,00 -> 60,00" in the current culture's N2 form, the new move's Id (filled by the save) and "kullanıcı test" for the username the test passes. A null username prints "-", so callers that pass nothing still get a well-formed line.

For `RecalculateBalanceAsync`, take moves BORC 100, BORC 50 and ALACAK 30 with a stored balance of 110. Today the balance silently becomes 120. Now a "recalc" line gives the move count (3), "110,00 -> 120,00" and "(fark 10,00)". When the stored balance was already right, the fark suffix is left out, so a correction is easy to spot. When the customer does not exist, the method still returns the raw sum and saves nothing, and it now logs that the sum was not written instead of returning quietly.

In `SaveAsync`'s catch blocks, the concurrency catch now binds the exception and logs a "save-conflict" line with the code, Id and `ex.Message` before throwing the same `EkoValidationException`. The generic catch logs `entity.Code`, `entity.Id` and `diff` in front of the full exception. The Id is a real diagnostic. If it is nonzero for a new customer, the first save went through and the limit-move save failed. In that case the user-facing "İşlem veritabanına yazılmadı" is not the whole story, and the log now makes that visible without changing the message itself.

One thing I checked: the comment on the concurrency catch describes the behaviour, so I extend it to mention the log line. The comment on the generic catch already says the failure "is logged in full", and that is still true. The success-log comment in `SaveAsync` ("written only after both saves complete") is still true for both the "save" and the "limit" lines.

A test should pin the arithmetic that feeds these lines rather than the log text. That includes the 100 → 60 collection, a stored balance corrected from 110 to 120 by the recalculation, and a limit cut from 1000 to 500 leaving LimitBalance at 0. If the log sink can be redirected in tests, it is also worth asserting that a recalculation with no drift writes a line without the fark suffix.

@@ -137,7 +137,9 @@
         // Raising 500 to 800 with LimitBalance 0 gives diff 300 and LimitBalance 300. diff must be
         // computed before CreditLimit is overwritten.
         var newLimit = MoneyCalculationService.Round(m.CreditLimit);
-        var diff = MoneyCalculationService.Round(newLimit - entity.CreditLimit);
+        var oldLimit = entity.CreditLimit;
+        var oldLimitBalance = entity.LimitBalance;
+        var diff = MoneyCalculationService.Round(newLimit - oldLimit);
         entity.CreditLimit = newLimit;
         if (diff != 0m) entity.LimitBalance = MoneyCalculationService.Round(Math.Max(0m, entity.LimitBalance + diff));
         // An empty card number is stored as null, which matches the uniqueness checks above that
@@ -170,10 +172,11 @@
                 await db.SaveChangesAsync(ct).ConfigureAwait(false);
             }
         }
-        catch (DbUpdateConcurrencyException)
-        {
-            // A concurrency conflict raised during save is reported with the same message as the
-            // Version mismatch above.
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // A concurrency conflict raised during save is logged with the card it hit and reported
+            // with the same message as the Version mismatch above.
+            FileLogger.Write("Customer", "save-conflict", $"{entity.Code} (Id={entity.Id}): {ex.Message}");
             throw new EkoValidationException("Bu kart başka bir ekranda değiştirilmiş. Yenileyip tekrar deneyin.");
         }
         catch (Exception ex) when (ex is not EkoValidationException)
@@ -181,11 +184,14 @@
             // Any other failure is logged in full and rethrown wrapped in
             // InvalidOperationException. The filter lets EkoValidationException pass through
             // unchanged.
-            FileLogger.Write("Customer", "save-error", ex.ToString());
+            FileLogger.Write("Customer", "save-error", $"{entity.Code} (Id={entity.Id}, limit farkı {diff:N2}): {ex}");
             throw new InvalidOperationException("Cari kaydedilemedi. İşlem veritabanına yazılmadı.", ex);
         }
         // The success log line is written only after both saves complete.
         FileLogger.Write("Customer", "save", "Cari kaydedildi: " + entity.Code);
+        if (diff != 0m)
+            FileLogger.Write("Customer", "limit",
+                $"{entity.Code} limit {oldLimit:N2} -> {entity.CreditLimit:N2}, limit bakiyesi {oldLimitBalance:N2} -> {entity.LimitBalance:N2}");
         return entity;
     }
 
@@ -246,6 +252,7 @@
             ReferenceNo = null,
             Description = ("[" + method + "] " + (description ?? string.Empty).Trim()).Trim()
         };
+        var oldBalance = customer.Balance;
         // Bakiye/limit kontrolü yapılmaz: serbest elden para hareketi.
         await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
         // The move, the new balance and the Version bump are saved in one SaveChangesAsync and
@@ -266,11 +273,12 @@
             // receives InvalidOperationException with the original exception as its inner
             // exception.
             await tx.RollbackAsync(ct).ConfigureAwait(false);
-            FileLogger.Write("Customer", "move-error", ex.ToString());
+            FileLogger.Write("Customer", "move-error", $"{customer.Code} {direction} {entry.Amount:N2} ({method}): {ex}");
             throw new InvalidOperationException("İşlem kaydedilemedi.", ex);
         }
         FileLogger.Write("Customer", "move",
-            $"{customer.Code} {(isCollection ? "tahsilat" : "ödeme")} {entry.Amount:N2} ({method})");
+            $"{customer.Code} {(isCollection ? "tahsilat" : "ödeme")} {entry.Amount:N2} ({method}), " +
+            $"bakiye {oldBalance:N2} -> {customer.Balance:N2}, fiş {entry.Id}, kullanıcı {username ?? "-"}");
         return entry;
     }
 
@@ -384,6 +392,9 @@
         var customer = await db.Customers.FindAsync(new object[] { entry.CustomerId }, ct).ConfigureAwait(false)
                        ?? throw new EkoValidationException("Müşteri bulunamadı.");
         var rounded = MoneyCalculationService.Round(amount);
+        // Captured before the try block so the success log can show what the edit replaced.
+        var oldAmount = entry.Amount;
+        var oldBalance = customer.Balance;
 
         await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
         try
@@ -411,10 +422,12 @@
         {
             // Rolling back leaves neither the balance change nor the edited move in the database.
             await tx.RollbackAsync(ct).ConfigureAwait(false);
-            FileLogger.Write("Customer", "move-update-error", ex.ToString());
+            FileLogger.Write("Customer", "move-update-error", $"Fiş {id} ({customer.Code}): {ex}");
             throw new InvalidOperationException("Düzeltme kaydedilemedi.", ex);
         }
-        FileLogger.Write("Customer", "move-update", $"Fiş düzeltildi: {entry.Id}");
+        FileLogger.Write("Customer", "move-update",
+            $"Fiş düzeltildi: {entry.Id} ({customer.Code}) tutar {oldAmount:N2} -> {entry.Amount:N2}, " +
+            $"bakiye {oldBalance:N2} -> {customer.Balance:N2}");
     }
 
     /// <summary>Elden tahsilat/ödeme fişini siler, bakiyeyi geri alır (UpdateManualMoveAsync ile
@@ -430,6 +443,7 @@
         var customer = await db.Customers.FindAsync(new object[] { entry.CustomerId }, ct).ConfigureAwait(false)
                        ?? throw new EkoValidationException("Müşteri bulunamadı.");
 
+        var oldBalance = customer.Balance;
         await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
         try
         {
@@ -445,10 +459,12 @@
         catch (Exception ex)
         {
             await tx.RollbackAsync(ct).ConfigureAwait(false);
-            FileLogger.Write("Customer", "move-delete-error", ex.ToString());
+            FileLogger.Write("Customer", "move-delete-error", $"Fiş {id} ({customer.Code}): {ex}");
             throw new InvalidOperationException("Fiş silinemedi.", ex);
         }
-        FileLogger.Write("Customer", "move-delete", $"Fiş silindi: {entry.Id}");
+        FileLogger.Write("Customer", "move-delete",
+            $"Fiş silindi: {entry.Id} ({customer.Code}) {entry.ReferenceType} {entry.Direction} {entry.Amount:N2}, " +
+            $"bakiye {oldBalance:N2} -> {customer.Balance:N2}");
     }
 
     /// <summary>Cari bakiyesini hareketlerden YENİDEN hesaplar (BORC: +, ALACAK: -). Bakiye
@@ -465,8 +481,18 @@
         var c = await db.Customers.FindAsync(new object[] { customerId }, ct).ConfigureAwait(false);
         if (c != null)
         {
+            var oldBalance = c.Balance;
             c.Balance = MoneyCalculationService.Round(balance);
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            // Every recalculation is logged; a drifted balance also gets the size of the correction.
+            FileLogger.Write("Customer", "recalc",
+                $"{c.Code} bakiye yeniden hesaplandı ({txs.Count} hareket): {oldBalance:N2} -> {c.Balance:N2}" +
+                (oldBalance != c.Balance ? $" (fark {c.Balance - oldBalance:N2})" : ""));
+        }
+        else
+        {
+            FileLogger.Write("Customer", "recalc",
+                $"Cari {customerId} bulunamadı; {txs.Count} hareketin toplamı {balance:N2} kaydedilmedi.");
         }
         return balance;
     }
